The photo on a timeline entry is always the same height, however wide the card is. On a tablet or in landscape it becomes a narrow strip with most of the picture cropped away. Let the photo grow taller as the card gets wider, up to a sensible limit, and follow rotation and window resizing. On ordinary phone widths it should look exactly as it does now.

The entry's photo is an Image with `Aspect.AspectFill` and a fixed `HeightRequest` of 200. AspectFill scales the picture until it covers the whole box and crops the overflow, so the box's shape decides how much of the picture survives. On a narrow card, 200 is a reasonable height. The width follows the card while the height never moves, so at a width of 1000 the box is five times as wide as it is high, and an ordinary landscape photo loses well over half its height.

I want the height to come from the width the photo is actually given. Choosing a height by device idiom would be shorter, but a tablet app in split screen can be as narrow as a phone, and a phone in landscape is wide. Switching to `AspectFit` would stop the cropping, but it would leave empty bands beside the picture and change how phones look. So I keep AspectFill and listen to the image's `SizeChanged`, setting `HeightRequest` from `Width`. That also covers rotation and resizing, because each gives the image a new width.

The rule is half the width, clamped between 200 and 400. The floor is today's height, so nothing up to a width of 400 changes. The ceiling keeps a very wide card from being mostly photo and pushing the rest of the entry off the screen. At a width of 360, the present lines give 200; the new rule computes 180 and the clamp returns 200 again. At 700, today's 200 becomes 350. At 1000, half would be 500, so the clamp stops it at 400, which makes the box two and a half times as wide as it is high instead of five.

Setting a height inside a size handler needs care, since the new height raises the event again. It settles because the result depends only on the width: the second call computes the same value, and assigning an equal `HeightRequest` changes nothing. Before layout, `Width` is -1, which the clamp turns into 200, and the image starts at that height anyway. The `Source` and `IsVisible` bindings stay as they are, so an entry whose `ShowImage` is false still shows no photo. On a wide card the first layout happens at 200 and a second one follows with the larger height; that is worth checking on a real Android tablet while scrolling.

I put the calculation in a small static method with named limits, so the handler stays a single statement and the rule can be read in one place. A test should pin the boundaries: -1 and 360 give 200, 400 gives exactly 200, 700 gives 350, 800 gives exactly 400, and 1000 stays at 400. It is also worth confirming by hand that going from landscape back to portrait shrinks the photo again, since the handler has to work in both directions.

@@ -43,7 +43,9 @@
         header.Children.Add(descriptorLabel);
         entryStack.Children.Add(header);
 
-        var image = new Image { Aspect = Aspect.AspectFill, HeightRequest = 200 };
+        // The height depends on the width alone, so setting it here settles after one more layout.
+        var image = new Image { Aspect = Aspect.AspectFill, HeightRequest = MinPhotoHeight };
+        image.SizeChanged += (_, _) => image.HeightRequest = PhotoHeight(image.Width);
         image.SetBinding(Image.SourceProperty, "ImageEntry.Image");
         image.SetBinding(VisualElement.IsVisibleProperty, "ShowImage");
         entryStack.Children.Add(image);
@@ -69,6 +71,25 @@
         return card;
     }
 
+    /// <summary>The height of an entry's photo on a phone, and the least it has anywhere.</summary>
+    private const double MinPhotoHeight = 200;
+
+    /// <summary>The most an entry's photo grows to, so that it does not crowd out the rest of the card.</summary>
+    private const double MaxPhotoHeight = 400;
+
+    /// <summary>The share of its width that an entry's photo takes as height between those limits.</summary>
+    private const double PhotoHeightToWidth = 0.5;
+
+    /// <summary>
+    /// The height of an entry's photo at the given width. It grows with the width, so that filling
+    /// a wide card does not crop the photo to a narrow strip. A width not yet laid out (-1) gives
+    /// the least height.
+    /// </summary>
+    private static double PhotoHeight(double width)
+    {
+        return Math.Clamp(width * PhotoHeightToWidth, MinPhotoHeight, MaxPhotoHeight);
+    }
+
     /// <summary>
     /// An entry view bound to the card's entry and to the timeline's ids, shown while the entry's
     /// flag at visibilityPath is set.
